When several callbacks are registered on CallbackLogSink and one throws, the callbacks after it never receive the log entry, so an error can go unseen by listeners that work properly. Every callback should get each entry, and the first exception should still reach whoever wrote it.

CallbackLogSink.Write hands an entry to its listeners with a single call to handler. That is a combined delegate, so it runs its targets in order and stops at the first one that throws. The exception leaves Write at once and the remaining targets are skipped. Which listeners hear about an entry therefore depends on their position relative to a faulty one, which is a poor property for something that reports errors.

I want delivery to each target to be independent, so I walk handler.GetInvocationList() and call each callback inside its own try block. Swallowing the exceptions would be simpler, but it would hide a failure that the writer sees today. Wrapping them in an AggregateException would change the type that an existing catch might rely on. Instead I keep the first failure with ExceptionDispatchInfo and throw it once the loop is done, which preserves both its type and its original stack trace. This needs the System.Runtime.ExceptionServices import; the target framework has to be 4.5 or later, which still has to be checked.

Take callbacks A, B and C, where A throws InvalidOperationException. Under the present line B and C get nothing and the exception leaves Write. Under the new lines B and C both receive the entry, and then the same InvalidOperationException leaves Write. If A succeeds while B and C both throw, B's exception is the one that surfaces and C's is dropped; today C would not have run at all. With a single callback, such as the OnLogEntry one the program passes at construction, the outcome is the same as now.

The order of calls and the three arguments stay as they are, and I read entry.Timestamp() once so that all callbacks share one value. A test should register a throwing callback between two recording ones, then assert that both recorders got the entry and that the thrown exception is the very instance raised. A second case with two throwing callbacks should pin down that the earlier one wins.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Behaviors;
 using Game2;
 using Logging;
@@ -112,7 +113,22 @@
 				// The first context name, or null when the entry has none.
 				var entryString = entry.ContextNames().FirstOrDefault();
 				var entryDetail = entry.ToString();
-				handler(entryString, entryDetail, entry.Timestamp());
+				var timestamp = entry.Timestamp();
+				ExceptionDispatchInfo firstFailure = null;
+				// Callbacks are called one by one, so that a throwing callback does not keep the
+				// entry from those after it.
+				foreach (Action<string, string, DateTime> callback in handler.GetInvocationList()) {
+					try {
+						callback(entryString, entryDetail, timestamp);
+					} catch (Exception exception) {
+						if (firstFailure == null)
+							firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+
+				// The first failure still reaches the caller, with its original stack trace.
+				if (firstFailure != null)
+					firstFailure.Throw();
 			}
 		}
 
